When a user fills in only one of Offset X and Offset Y on the Double-Click activity, the value is silently ignored and the double-click goes out with no offset at all. An offset on a single axis should be honoured. The axis left empty should use the offset stored with the selected pattern when that pattern is in use and has one, and otherwise count as 0. This should hold in the designer and under the execution agent. Workflows that set both offsets or neither must click where they do now; those that set just one will click in a different place.

The activity reads OffsetX and OffsetY into two nullable integers and later asks whether both have a value. In the designer route that test chooses between the DoubleClick overload that takes a Point and the one that takes only the pattern. In the agent route the same test decides whether X and Y go into the parameter dictionary. With one axis filled in and the other empty, the test fails in both places and the number the user typed goes nowhere. Nothing throws for that reason, so the only sign is a click in the wrong spot.

The snip handling makes this worse. A selected pattern can carry an OffsetPoint, and it is used only when neither argument has a value. The check is two nested conditions, first on OffsetX and then on OffsetY, so a value in either one switches off the stored offset for both axes. A user who picks a click point while snipping and then adjusts only the horizontal position loses the adjustment and the stored point together.

Take a snip with a stored point of (12.7, -3.4) and OffsetX set to 40. At present the outer condition sees that OffsetX has a value, the stored point is skipped, and the pair stays at 40 and null. The combined test fails and the double-click is made without an offset. With the new rule X stays 40, Y is taken from the stored point and truncated to -3, and the double-click is made with (40, -3).

The second case has no stored point to draw on, either because the snip has none or because a pattern file is given. With OffsetY set to 15 and OffsetX empty, the pair today is null and 15, and again no offset is applied. Under the new rule the empty axis becomes 0 and the offset is (0, 15). Zero is the natural reading of an empty box beside a filled one: do not shift along that axis.

I want the stored point to fill in axis by axis and not be dropped once either argument is present. Using 0 for the empty axis even when the snip has a stored value would be simpler to describe, but it would discard a position the user chose on the screen. Explicit arguments still win, only now each for its own axis. Anyone who wants no shift on an axis despite a stored value can enter 0, because 0 counts as a value and is not overwritten.

The other place to solve this would be the two routes, by loosening each combined test and substituting a default there. That would put the same rule in two spots that have to agree, and the agent route would need it again while building strings. I prefer to settle the pair once, after the snip has been handled and before the route is picked. From then on both values are set or neither is, and the combined tests in the two routes are correct as they stand.

Rejecting a lone axis with an error is also possible, and it would at least end the silence. I decide against it because a workflow that sets one axis runs today, and turning that into a failure is harsher than doing what the user evidently meant. Such workflows do change, since their click moves by the offset they ask for. That is the purpose of the work, but it deserves a mention to anyone who has grown used to the unshifted click.

The other combinations should come out as they do now. With both arguments set, neither fallback applies and the pair passes through untouched. With neither set and a stored point present, both axes come from that point with the same truncating cast, so (12.7, -3.4) still gives 12 and -3. With neither set and no stored point, the pair stays null and the plain overload is called. The defaulting to 0 therefore has to run only when at least one axis has a value; otherwise every call would start carrying an offset of (0, 0).

Several comments state the old rule and would become false or misleading. The summary above OffsetX says a single value leads to a call without any offset, the one on SelectedPattern says the stored point counts only when neither argument is set, and the remark where the offsets are read speaks of the stored offset replacing them. These need the new wording. The remarks beside the two route tests should also say why checking both values is enough, so that nobody later reads the check as the old restriction.

A test should use a session stand-in that records the overload and the point it receives. It should pin X alone and Y alone without a stored point, each of them with a stored point, an explicit 0 against a non-zero stored value, both arguments set, and neither set with and without a stored point. The agent route deserves at least the lone-axis case, checking that X and Y both arrive in the parameters as text, for example "40" and "0".

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Used only when FilePath is blank. Image must be a base64 string holding the PNG bytes,
-        /// and the optional OffsetPoint supplies a click offset when neither offset argument is
-        /// set.
+        /// and the optional OffsetPoint supplies the click offset for each axis whose own offset
+        /// argument is not set.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -86,8 +86,10 @@
         public SnippingPattern SelectedPattern { get; set; }
 
         /// <summary>
-        /// An offset is applied only when both OffsetX and OffsetY have values. If only one of them
-        /// is set, the call is made without any offset.
+        /// An offset is applied when OffsetX, OffsetY or both have values. If only one of them is
+        /// set, the other axis takes the offset stored in SelectedPattern when that pattern is in
+        /// use and has one, and 0 otherwise. With neither argument and no stored offset, the call
+        /// is made without any offset.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -132,8 +134,8 @@
             {
                 try
                 {
-                    // Read before the pattern is handled so that a snip's stored offset can
-                    // replace them below.
+                    // Read before the pattern is handled so that a snip's stored offset can fill
+                    // in whichever of them is missing below.
                     int? offsetX = this.OffsetX.Get(context);
                     int? offsetY = this.OffsetY.Get(context);
 
@@ -177,21 +179,30 @@
                             byte[] data = System.Convert.FromBase64String(this.SelectedPattern.Image);
                             File.WriteAllBytes(patternFileName, data);
 
-                            // The stored offset is used only when neither OffsetX nor OffsetY was
-                            // supplied; explicit offsets win. If the point's coordinates are
-                            // fractional, the cast truncates toward zero, so (12.7, -3.4) gives
-                            // offsets 12 and -3.
+                            // Each axis falls back to the stored offset on its own: an explicit
+                            // OffsetX or OffsetY, 0 included, wins for its axis and the snip fills
+                            // in the other. If the point's coordinates are fractional, the cast
+                            // truncates toward zero, so (12.7, -3.4) gives offsets 12 and -3.
                             if (this.SelectedPattern.OffsetPoint != null)
                             {
-                                if (!this.OffsetX.Get(context).HasValue)
+                                if (!offsetX.HasValue)
                                 {
-                                    if (!this.OffsetY.Get(context).HasValue)
-                                    {
-                                        offsetX = (int)this.SelectedPattern.OffsetPoint.Value.X;
-                                        offsetY = (int)this.SelectedPattern.OffsetPoint.Value.Y;
-                                    }
+                                    offsetX = (int)this.SelectedPattern.OffsetPoint.Value.X;
                                 }
-                            }
+
+                                if (!offsetY.HasValue)
+                                {
+                                    offsetY = (int)this.SelectedPattern.OffsetPoint.Value.Y;
+                                }
+                            }
+                        }
+
+                        // An offset on a single axis means no shift on the other one. After this
+                        // either both values are set or neither is, which both routes rely on.
+                        if (offsetX.HasValue || offsetY.HasValue)
+                        {
+                            offsetX = offsetX ?? 0;
+                            offsetY = offsetY ?? 0;
                         }
 
                         // Picks the route by looking for the execution agent's folder in the
@@ -215,7 +226,8 @@
                             // close matches count.
                             IPattern pattern = Patterns.FromFile(patternFile.FullName, 0.9f);
                             bool result = false;
-                            // The offset overload is used only when both values are present.
+                            // A missing axis was filled in above, so the values are both present
+                            // or both absent, and the offset overload is used when they are present.
                             if (offsetX.HasValue && offsetY.HasValue)
                             {
                                 result = sikuliSession.DoubleClick(pattern, new SikuliSharp.Point(offsetX.Value, offsetY.Value));
@@ -247,7 +259,8 @@
 
                             Dictionary<String, String> parameters = new Dictionary<string, string>();
                             // Every parameter is a string. X and Y are added together or not at
-                            // all, which matches the offset rule of the designer route.
+                            // all, which matches the offset rule of the designer route; an axis
+                            // the user left empty was already filled in above.
                             parameters.Add("PatternPath", patternFileName);
                             if (offsetX.HasValue && offsetY.HasValue)
                             {
